Setting MagnifierScale only changes the zoom when the lens brush's relative transform is a group that begins with a scale. If a rotation comes first, or the transform is a plain scale, the new value is silently ignored, and an empty group makes the setter throw. Zoom should follow the property wherever the brush carries a scale, and a brush without one should simply be left alone.

MagnifierScalePropertyChanged takes the RelativeTransform of the lens brush, casts it to TransformGroup, and then looks only at Children[0]. So zoom depends on how the brush happens to be written. If the first child is anything but a ScaleTransform, the callback returns and the property holds a number the lens never shows. If RelativeTransform is itself a ScaleTransform, the cast to TransformGroup gives null and the result is the same. An empty group is worse: indexing Children[0] raises ArgumentOutOfRangeException out of a property assignment.

Take a group holding a RotateTransform followed by a ScaleTransform at 2, and set MagnifierScale to 3. Under the present lines the first child is the rotation, the cast yields null, and the scale stays at 2 on both axes. With the new lookup the rotation is passed over, the second child is found, and ScaleX and ScaleY both become 3. A bare ScaleTransform at 2 behaves the same way: ignored today, 3 afterwards. For an empty group the lookup finds nothing and the callback returns quietly, as it already does for other transforms it cannot use.

I want a small recursive search that returns the transform when it is a ScaleTransform, walks the children in order when it is a TransformGroup, and otherwise gives null. Merely checking the child count would stop the exception but still leave zoom dead for a rotation-first group. Inserting a missing ScaleTransform at the head is the other option, but that would restructure a brush someone else set up, and I would have to guess a centre for it. Updating what is there and leaving the rest alone is the safer contract. Recursion costs almost nothing extra and covers a scale that sits in a nested group.

Order matters for compatibility. Magnifier derives from MagnifierControl and probably supplies the brush, most likely with the scale first, since that is the only layout that works now. The search visits children front to back, so a scale at the head is still the one that gets written, with the same value on both axes. If a brush carries several scales, only the first is written and the others keep their factors. One difference to keep in mind is that a frozen ScaleTransform in a position ignored until now will throw when written, just as a frozen one at the head already does. I would not hide that, because a frozen scale cannot follow the property anyway.

The comment on the callback and the summary at the top of the file both describe the head-of-group rule, so they have to change too. A test should pin down five layouts: scale first, rotation then scale, a bare scale, a scale in a nested group, and an empty group. The first four should end with both axes at the assigned value, with any rotation untouched, and the last should neither throw nor gain a child.

@@ -2,8 +2,8 @@
  * Provides a Canvas-based magnifier whose position and zoom come from dependency properties.
  * Changing MagnifierLeft or MagnifierTop moves the lens path and its border ellipse on the canvas.
  * It also shifts the Viewbox of the path's VisualBrush fill to the same coordinate, so the lens
- * and the area it shows move together. Changing MagnifierScale rewrites the ScaleTransform at the
- * head of that brush's relative TransformGroup. All three callbacks work through the shared
+ * and the area it shows move together. Changing MagnifierScale rewrites the first ScaleTransform
+ * found in that brush's RelativeTransform. All three callbacks work through the shared
  * magnifierBoder field and do nothing while it is null. Width, element and rotation are stored
  * without callbacks.
  */
@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Zoom works only when the brush's RelativeTransform is a TransformGroup whose first child
-        /// is a ScaleTransform; otherwise the new value is silently dropped. Both axes get the same
-        /// factor, so a value of 3 gives ScaleX = ScaleY = 3 and the lens keeps its proportions.
+        /// Zoom is written to the first ScaleTransform found in the brush's RelativeTransform; a
+        /// brush that carries no ScaleTransform is left as it is. Both axes get the same factor,
+        /// so a value of 3 gives ScaleX = ScaleY = 3 and the lens keeps its proportions.
         /// </summary>
         private static void MagnifierScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -181,13 +181,31 @@
             if (me.magnifierBoder == null) return;
             double val = (double)e.NewValue;
 
-            var group = ((VisualBrush)me.magnifierBoder.Fill).RelativeTransform as TransformGroup;
-            if (group == null) return;
-            var st = group.Children[0] as ScaleTransform;
+            var st = FindScaleTransform(((VisualBrush)me.magnifierBoder.Fill).RelativeTransform);
             if (st == null)
                 return;
             st.ScaleX = val;
             st.ScaleY = val;
         }
+
+        /// <summary>
+        /// Returns the transform itself when it is a ScaleTransform, or the first one met when
+        /// walking a TransformGroup and its nested groups in order; null when there is none.
+        /// </summary>
+        private static ScaleTransform FindScaleTransform(Transform transform)
+        {
+            var scale = transform as ScaleTransform;
+            if (scale != null) return scale;
+
+            var group = transform as TransformGroup;
+            if (group == null) return null;
+
+            foreach (Transform child in group.Children)
+            {
+                scale = FindScaleTransform(child);
+                if (scale != null) return scale;
+            }
+            return null;
+        }
     }
 }
